When someone confirms removing a SIP user, the row vanishes at once, before the gateway has applied anything. Any list update arriving in the meantime brings it back looking untouched, and if no remove command is available the row disappears although nothing was sent. People cannot tell whether a removal is under way.

After confirmation, keep the user listed in grey without its remove icon until the gateway's list no longer contains it. If that has not happened after ten seconds, make the row normal again. When no command can be sent, leave the row alone and show no removal notice.

The confirm command serialises the tapped row's SipUser, looks for SFE_Cmd_SipAssociationRemove among the record's commands, sends it if it is there, and then calls _itemSource.Remove on the tapped row whatever happened. The screen therefore claims a result that only the gateway can produce. The comment beside it admits as much: a later notification rebuilds the list from the stored state.

That rebuild is where the trouble shows. The callback creates a fresh row for every user in the stored value, always with IsRightButtonVisible set to true and always in yellow or white. It has no memory of a removal the person has just asked for, so any notification arriving while the gateway is still working puts the user back as though nothing had been requested.

Take a stored list with Hall and Kitchen, neither being the current device. I confirm the removal of Kitchen and the present lines leave only Hall. If a notification arrives while the value still holds both, Kitchen is back in white with its icon, and I probably try to remove it again. With the new lines Kitchen turns grey and loses its icon on confirmation, the same notification draws it grey again, and it goes away when a value holding only Hall arrives.

The second case is a record that does not offer the command. Today sfe is null, SendCommand is skipped, and the row is still dropped, followed by the auto-closing notice that the header comment describes. Nothing has left the device. In the new lines that branch closes the confirmation popup and returns, so Kitchen stays white with its icon and no notice follows. That is a visible difference, which is why the request spells it out.

The page needs to remember which removals are outstanding, and the question is what identifies a user. The name is tempting, but I have no guarantee that names are unique. The payload sent to the gateway is a better key: it is exactly what was asked for, and serialising the same stored entry with the same settings gives the same string each time. I put that serialisation into ToPayload so the sent text and the key cannot drift apart.

This key has a cost. If some other field of the entry changes while the removal is outstanding, the payload differs, the old key is forgotten and the row is drawn as normal. I accept that, because the entry in the list is then no longer the one the command described, and offering the icon again is the safer reading. Two entries that are identical in every field both turn grey, which is fair since the command cannot tell them apart either.

I considered simply hiding outstanding users until the gateway confirms. It needs the same bookkeeping, but a removal that never succeeds would look like a success for ten seconds and then a row would pop up from nowhere. Grey without an icon says the request is in progress and also prevents a second request from that row. It needs no new text, so no translations are involved.

Rows now have to be built in two situations, from a notification and when a row changes its look, so the construction moves into CreateRow. It keeps the current device's name from GetSipDeviceName and the yellow and white colours, and puts grey ahead of both when the payload is outstanding. The current device is therefore grey too while its own removal is pending. The callback still decides the position, so it stays first.

To change the look of a row already on screen I replace it with a new one rather than setting properties on it. I don't know whether the row model tells the view about changed properties, and that would have to be checked before relying on it. RedrawRows takes the row out and inserts the new one at the same index, so the order stays put. Matching by payload rather than by object also means it works if a notification rebuilt the rows while the confirmation popup was open.

Outstanding entries end in one of three ways. The callback drops every key that no longer matches a user in the new value, which is the confirmation. The ten-second wait drops a key that is still there and redraws its row as normal. Disposing clears them all, so a wait that finishes after the page is gone finds nothing to do. Ten seconds is my judgement of how long a person will look at a grey row, not a figure taken from the gateway.

The wait needs care when the same user is removed twice. Suppose Kitchen is confirmed gone after two seconds, is associated again, and is removed once more at five seconds. The first wait ends at ten seconds and must not cancel the second request, which has until fifteen. Each entry therefore stores the time of its request, and a wait only acts if the stored time is still its own.

All of this touches the dictionary and the row collection without locks. The confirm command runs from a button, so it is on the main thread, and awaiting Task.Delay there resumes on the same thread. Realm delivers notifications on the thread that subscribed, which is probably the main thread as well because the page constructor does the subscribing. I add the outstanding entry after SendCommand returns, so an exception there does not leave a row grey.

Some things I leave alone on purpose. The notice still appears right after a command is sent rather than on confirmation, because pushing a page at an arbitrary later moment could interrupt whatever the person is doing. Outstanding removals live only as long as the page, so leaving and coming back shows the user as normal until the gateway's list changes. The forgetting step sits after the loop in the callback, so a stored "null" still fails in the loop, as it does today.

A test should drive the page with a stored value of Hall and Kitchen and confirm Kitchen's removal, then check for grey and no icon, the same after an identical notification, and absence once only Hall is stored. Further cases are the return to white with an icon after ten seconds without confirmation, the repeated removal where the earlier wait must not act, and the record without the command, where the row is unchanged and no notice is pushed. The current device deserves a case as well: grey, and still at index 0.

@@ -3,8 +3,10 @@
  * them. The constructor opens a Realm, subscribes to the SIP config query and hooks the list's
  * icon tap to removal. Each notification re-reads the "SFE_State_SipAssociations" JSON, turns it
  * into SipUser rows and rebuilds the list, with the current device first. Removal confirms through
- * a popup, sends the remove command to the gateway and then shows an auto-closing notice. The back
- * button calls Dispose before popping, which releases the subscription and the Realm.
+ * a popup, sends the remove command to the gateway and then shows an auto-closing notice. The row
+ * stays greyed out until the stored state no longer lists the user, or returns to normal after a
+ * timeout. The back button calls Dispose before popping, which releases the subscription and the
+ * Realm.
  */
 using ByMeLib.Connections;
 using ByMeLib.DataModel;
@@ -60,6 +62,17 @@
 
         private readonly IDisposable _subscription;
 
+        /// <summary>
+        /// How long a row waits for the gateway before its removal can be requested again.
+        /// </summary>
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Removals sent but not yet reflected in the stored state: the payload sent, with the time
+        /// of its latest request.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _pendingRemovals = new Dictionary<string, DateTime>();
+
 
         public ManageUsersSip()
         {
@@ -133,29 +146,7 @@
 
                     LogBroker.Instance.TraceDebug($"Device {item.Name} isCurrentUser: {isCurrentUser}");
 
-                    string text;
-                    Color color;
-                    // The current device is shown under the local SIP device name in yellow; every
-                    // other user keeps its own name in white.
-                    if (isCurrentUser)
-                    {
-                        text = VG2FHelper.GetSipDeviceName();
-                        color = ByMeLib.Helper.UIHelper.Yellow;
-                    }
-                    else
-                    {
-                        text = item.Name;
-                        color = Color.White;
-                    }
-
-                    var plantRowModel = new PlantRowModel(item)
-                    {
-                        MainText = new List<(string text, Color color)>
-                        {
-                            (text, color)
-                        },
-                        IsRightButtonVisible = true
-                    };
+                    var plantRowModel = CreateRow(item);
 
                     LogBroker.Instance.TraceDebug($"Created PlantRowModel");
 
@@ -171,10 +162,71 @@
                         LogBroker.Instance.TraceDebug($"Aded PlantRowModel");
                     }
                 }
+
+                // A pending user missing from the new state has been removed by the gateway.
+                foreach (var confirmed in _pendingRemovals.Keys.Except(sipUsers.Select(ToPayload)).ToList())
+                {
+                    _pendingRemovals.Remove(confirmed);
+                }
             }
             catch (Exception ex)
             {
                 ex.TraceException();
+            }
+        }
+
+        private static string ToPayload(SipUser user) => JsonConvert.SerializeObject(user, JsonSettings);
+
+        /// <summary>
+        /// The current device is shown under the local SIP device name in yellow; every other user
+        /// keeps its own name in white. A pending removal is grey and has no remove icon.
+        /// </summary>
+        private PlantRowModel CreateRow(SipUser user)
+        {
+            var isCurrentUser = VG2FHelper.IsCurrentDeviceName(user.Name);
+            var isPending = _pendingRemovals.ContainsKey(ToPayload(user));
+
+            var text = isCurrentUser ? VG2FHelper.GetSipDeviceName() : user.Name;
+            Color userColor = isCurrentUser ? ByMeLib.Helper.UIHelper.Yellow : Color.White;
+
+            return new PlantRowModel(user)
+            {
+                MainText = new List<(string text, Color color)>
+                {
+                    (text, isPending ? Color.Gray : userColor)
+                },
+                IsRightButtonVisible = !isPending
+            };
+        }
+
+        /// <summary>
+        /// Replaces the rows of the given user in place, so the order of the list is kept.
+        /// </summary>
+        private void RedrawRows(string payload)
+        {
+            for (var i = 0; i < _itemSource.Count; i++)
+            {
+                if ((_itemSource[i] as PlantRowModel)?.Model is SipUser user && ToPayload(user) == payload)
+                {
+                    _itemSource.RemoveAt(i);
+                    _itemSource.Insert(i, CreateRow(user));
+                }
+            }
+        }
+
+        private async Task ShowAsPending(string payload)
+        {
+            var requestedAt = DateTime.UtcNow;
+            _pendingRemovals[payload] = requestedAt;
+            RedrawRows(payload);
+
+            await Task.Delay(RemovalTimeout);
+
+            // A different time means a newer request for the same user, which has its own wait.
+            if (_pendingRemovals.TryGetValue(payload, out var latest) && latest == requestedAt)
+            {
+                _pendingRemovals.Remove(payload);
+                RedrawRows(payload);
             }
         }
 
@@ -192,19 +244,20 @@
                 {
                     // If the row's model is not a SipUser, the cast gives null and the payload
                     // becomes "null".
-                    var json = JsonConvert.SerializeObject(deleteVm.Model?.Model as SipUser, JsonSettings);
+                    var json = ToPayload(deleteVm.Model?.Model as SipUser);
 
                     var systemData = Queries.GetSipConfig(_realm).FirstOrDefault();
                     var sfe = systemData?.Commands?.FirstOrDefault(cmd => cmd.Sfetype == "SFE_Cmd_SipAssociationRemove");
-                    // The command is sent only when the record offers it, but the row is dropped
-                    // locally either way; a later notification rebuilds the list from the stored
-                    // state.
-                    if (sfe is not null)
+                    // Without the command nothing can be removed, so the row stays as it is and no
+                    // notice is shown.
+                    if (sfe is null)
                     {
-                        ConnectionSetupService.Instance.SendCommand(json, sfe, systemData.GatewayUid);
+                        RemoveFirstPopup();
+                        return;
                     }
 
-                    _itemSource.Remove(deleteVm.Model);
+                    ConnectionSetupService.Instance.SendCommand(json, sfe, systemData.GatewayUid);
+                    _ = ShowAsPending(json);
 
                     // The confirmation popup sits lower in the stack than the notice, so the
                     // first-match search still finds it even though the removal is queued.
@@ -267,6 +320,8 @@
             LogBroker.Instance.TraceDebug($"[DISPOSED]");
             _subscription.TryDispose();
             _realm.TryDispose();
+            // A wait that ends after this point finds nothing to restore.
+            _pendingRemovals.Clear();
 
             // Unhooking the handler stops the list from calling back into this page after it is
             // gone.
